When a group is paused or resumed, one behaviour or plugin that throws stops everything after it. The group is left half frozen, and a failed resume keeps stale state that breaks the next pause. Such failures should be logged with the group and object involved, and the rest of the group should carry on. Destroyed behaviours should be skipped on resume. A resume that fails for another reason must still leave the group reusable, and a failed component search must leave it unpaused. Pausing an already paused group must always be refused up front with a clear message. Plugin registration should reject null, and name both plugins when a type is already taken.

SetPauseState runs seven steps in a fixed order: rigidbodies, 2D rigidbodies, trail renderers, animators, pausable behaviours, particle systems, generic components. Nothing stands between them, so an exception in one step skips every later one. Two of the steps call code this class does not own: behaviour.Pause in the fifth and plugin.SetPauseState in the seventh. That is where I expect most failures to start, because the other steps probably only touch plain engine properties.

Take a group with three pausable behaviours A, B and C and one playing particle system, where B throws from Pause(true). Under the present lines A is paused, B's exception leaves SetPauseState, C never hears about the pause and the particle system keeps running. IsPaused still returns true, because the flag is set on the first line. With the new lines B's exception is caught inside the loop and logged, C is paused, and the particle and plugin steps run as usual.

Resume is worse. If B throws from Pause(false), the particle and plugin steps are skipped and so is the whole block of Clear calls, since it comes after the steps. The lists and caches from that pause survive. The header comment says what follows: the next pause adds the same components again and the cache Add calls throw on the repeated key. One bad behaviour therefore breaks the group for later pauses as well, and the error that finally surfaces says nothing about B.

I catch around each single call and not around a whole step. A catch around the step would save the particle systems but still lose C, and C did nothing wrong. The loop over behaviours and the loop over plugin components are the narrowest places where one failure can be kept to one object, and the component at fault is at hand there for the message.

Swallowing exceptions is only acceptable if they stay loud. I log an error that names the group, the handler that threw, the direction and the component, and then the exception itself through Debug.LogException with the component as context, so the stack trace survives. For a plugin this reads like "PausableBehaviourGroup on 'Level': SomePlugin threw while pausing SomeComponent on 'Door'." Callers of SetPauseState no longer receive these exceptions, which is a visible change and the one that is wanted.

The alternative is to collect the failures and throw once at the end. I decide against it because of the callers. PhysicsPauseManager looks up every BasePausableBehaviourGroup in the scene, and probably sets the state on each in turn. An exception from the first group would then keep the others from being paused, which is the same fault one level up.

A behaviour whose Pause(true) failed stays in the list and is still told to resume later. It may have frozen part of itself before throwing, and Pause(false) is the only chance it gets to undo that. Dropping it from the list would make a partial failure permanent.

Destroyed behaviours need a decision too. The plugin loop checks comp against null before calling, but the behaviour loop calls Pause on every entry, including one whose object was destroyed during the pause. If that Pause touches a Unity member it throws, and with the catch alone every such resume would log an error for something quite ordinary. So the behaviour loop gets the same null check, which also matches the header's promise to restore objects not yet destroyed.

The message helper has a trap of its own. A behaviour can destroy its object immediately and then throw, and reading name on a destroyed Unity object throws again, this time from inside the catch. The description therefore compares the component with null before it reads the name, and falls back to the type name, which is safe on the managed object.

Failures can still come from the engine-facing steps, for example when an earlier pause broke off and left entries without cached state. I let those exceptions escape, since they point to a fault in the group itself, but the clearing moves into a finally that acts only on resume. Keeping the lists would not help, because another resume would walk the same entries and most likely fail at the same spot. On pause nothing is cleared, as the lists are needed to undo whatever was frozen.

The second pause is a matter of timing and wording. Today the call goes ahead, searches again, and fails somewhere inside the caches with a message about a duplicate key. A group that holds nothing cached can even slip through. I check the flag before anything else and throw InvalidOperationException saying that the group is already paused. That applies to every group, including those that slipped through, because the stated rule is that calls alternate. Resuming a group that is not paused is not refused, since it is harmless with empty lists.

With that guard in place, the flag has to be right when the search fails. At present the flag is true before SearchComponentsToPause runs, so a throwing search leaves IsPaused true with nothing frozen, and the new check would then refuse a retry. I put the flag back to false, drop the empty plugin lists and rethrow the same exception. The search may be a lazy iterator that only fails while it is walked, so I copy it into a list inside the try. The flag is still set before the search, in case a subclass reads IsPaused there. A search that returns null now fails in the list constructor with ArgumentNullException instead of in the foreach.

AddPlugin has the same weakness of failing late or vaguely. A null plugin is accepted and only breaks at a later pause, when a matching component turns up, far from the faulty registration. It now throws ArgumentNullException at once. A duplicate registration already throws ArgumentException from the dictionary. I keep that type, but the message names the component type, the rejected plugin and the one that holds the slot.

Tests should pin the A, B, C case in both directions: C is called, the particle system follows, and a full pause and resume afterwards works. Others should destroy a behaviour while paused and expect no error on resume, pause twice and expect InvalidOperationException with the first pause intact, and let a lazy search throw halfway, then check that IsPaused is false and a retry succeeds. For AddPlugin, null and a duplicate are enough, with the duplicate's message checked for both plugin names.

@@ -3,8 +3,9 @@
  * component into one category by the first type check it passes, caches its state and freezes it.
  * Resuming walks the same lists, restores state on objects not yet destroyed, and then clears
  * every list and cache. Components outside the built-in categories go to plugins registered by
- * type, which all groups share. Calls must alternate between pause and resume, because a second
- * pause adds the same components again and the cache Add calls throw on the repeated key.
+ * type, which all groups share. Calls must alternate between pause and resume; a second pause is
+ * refused with an exception before anything is touched. When a behaviour or plugin throws, the
+ * failure is logged and the rest of the group is still paused or resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
 		public static void AddPlugin<T>(BasePausableBehaviourGroupPlugin plugin)
 		{
 			var type = typeof(T);
+			if (plugin == null)
+			{
+				throw new ArgumentNullException("plugin",
+					"Cannot register a null pause plugin for " + type.FullName + ".");
+			}
+
+			BasePausableBehaviourGroupPlugin registered;
+			if (sPlugins.TryGetValue(type, out registered))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot register {0} for {1}: {2} is already registered for that type.",
+					plugin.GetType().Name, type.FullName, registered.GetType().Name));
+			}
+
 			// The key is T, not the plugin's class, so the plugin handles every component
 			// assignable to T.
 			sPlugins.Add(type, plugin);
@@ -53,8 +68,18 @@
 
 		public bool IsPaused { get { return _mIsPaused; } }
 
+		/// <summary>
+		/// Throws InvalidOperationException when asked to pause a group that is already paused.
+		/// Exceptions from single behaviours and plugins are logged, not passed on.
+		/// </summary>
 		public void SetPauseState(bool isPaused)
 		{
+			if (isPaused && _mIsPaused)
+			{
+				throw new InvalidOperationException(
+					Describe(this) + " is already paused; resume it before pausing it again.");
+			}
+
 			_mIsPaused = isPaused;
 
 			if (isPaused)
@@ -69,7 +94,20 @@
 				}
 
 				// get everything than can be paused 
-				var components = SearchComponentsToPause();
+				List<Component> components;
+				try
+				{
+					// Copying walks a lazy search to its end here, before anything is sorted.
+					components = new List<Component>(SearchComponentsToPause());
+				}
+				catch
+				{
+					// Nothing is frozen yet, so the group counts as unpaused and can be paused
+					// again.
+					_mIsPaused = false;
+					mPausedGenericComponents.Clear();
+					throw;
+				}
 
 				Component tempComponent;
 
@@ -122,32 +160,38 @@
 				}
 			}
 
-			// The same calls serve both directions. On resume they restore from the caches filled
-			// at pause time.
-			SetPauseStateOnRigidbodies(isPaused);
-			SetPauseStateOnRigidbodies2D(isPaused);
-			SetPauseStateOnTrailRenderers(isPaused);
-			SetPauseStateOnAnimators(isPaused);
-			SetPauseStateOnPausableBehaviours(isPaused);
-			SetPauseStateOnParticleSystems(isPaused);
-			SetPauseStateOnGenericComponents(isPaused);
-
-			if (!isPaused)
-			{
-				// Clearing after resume lets the next pause start from empty lists and caches.
-				mPausedRigidBodies.Clear();
-				mPausedRigidBodies2D.Clear();
-				mRigidBodyVelocityCache.Clear();
-				mRigidBodyKinematicCache.Clear();
-				mRigidBody2DVelocityCache.Clear();
-				mRigidBody2DKinematicCache.Clear();
-				mTrailRenderers.Clear();
-				mTrailRendererTimeCache.Clear();
-				mPausedAnimators.Clear();
-				mAnimatorEnabledCache.Clear();
-				mPausableBehaviours.Clear();
-				mPausedParticleSystems.Clear();
-				mPausedGenericComponents.Clear();
+			try
+			{
+				// The same calls serve both directions. On resume they restore from the caches
+				// filled at pause time.
+				SetPauseStateOnRigidbodies(isPaused);
+				SetPauseStateOnRigidbodies2D(isPaused);
+				SetPauseStateOnTrailRenderers(isPaused);
+				SetPauseStateOnAnimators(isPaused);
+				SetPauseStateOnPausableBehaviours(isPaused);
+				SetPauseStateOnParticleSystems(isPaused);
+				SetPauseStateOnGenericComponents(isPaused);
+			}
+			finally
+			{
+				if (!isPaused)
+				{
+					// Clearing after resume, even a failed one, lets the next pause start from
+					// empty lists and caches.
+					mPausedRigidBodies.Clear();
+					mPausedRigidBodies2D.Clear();
+					mRigidBodyVelocityCache.Clear();
+					mRigidBodyKinematicCache.Clear();
+					mRigidBody2DVelocityCache.Clear();
+					mRigidBody2DKinematicCache.Clear();
+					mTrailRenderers.Clear();
+					mTrailRendererTimeCache.Clear();
+					mPausedAnimators.Clear();
+					mAnimatorEnabledCache.Clear();
+					mPausableBehaviours.Clear();
+					mPausedParticleSystems.Clear();
+					mPausedGenericComponents.Clear();
+				}
 			}
 		}
 
@@ -256,11 +300,41 @@
 			}
 		}
 
+		private void ReportFailure(Component component, object handler, bool isPaused, Exception exception)
+		{
+			var message = string.Format(
+				"{0}: {1} threw while {2} {3}. The rest of the group is still processed.",
+				Describe(this), handler.GetType().Name, isPaused ? "pausing" : "resuming",
+				Describe(component));
+			Debug.LogError(message, this);
+			Debug.LogException(exception, component);
+		}
+
+		private static string Describe(Component component)
+		{
+			var typeName = component.GetType().Name;
+			// Reading the name of a destroyed object throws, which would hide the real error.
+			return component != null
+				? typeName + " on '" + component.name + "'"
+				: typeName + " on a destroyed object";
+		}
+
 		private void SetPauseStateOnPausableBehaviours(bool isPaused)
 		{
 			foreach (var behaviour in mPausableBehaviours)
 			{
-				behaviour.Pause(isPaused);
+				// A behaviour destroyed during the pause has nothing left to resume.
+				if (behaviour != null)
+				{
+					try
+					{
+						behaviour.Pause(isPaused);
+					}
+					catch (Exception exception)
+					{
+						ReportFailure(behaviour, behaviour, isPaused, exception);
+					}
+				}
 			}
 		}
 
@@ -294,7 +368,14 @@
 				{
 					if (comp != null)
 					{
-						plugin.SetPauseState(comp, isPaused);
+						try
+						{
+							plugin.SetPauseState(comp, isPaused);
+						}
+						catch (Exception exception)
+						{
+							ReportFailure(comp, plugin, isPaused, exception);
+						}
 					}
 				}
 			}
